When the release list downloads fine but cannot be written to disk, because the file is locked, read-only or the disk is full, the patch notes refresh ends as failed with "Couldn't load the patch notes", and the notes just fetched are dropped. Users should see the notes they downloaded, reported as loaded without an error, for as long as the app runs. Anything that could not be written, including the last-seen version, should be kept and written once a later refresh or version check manages to save. Other save errors should behave as today.

A refresh does two things that can fail independently: it asks the updater for releases, and it stores them. The present code treats both as one. `repository.Save(state)` sits in the same `try` as `GetReleasesAsync`, so an `IOException` from the save lands in the general catch. That catch publishes `Failed` with a message saying the notes couldn't be loaded, which is untrue, since they are already in memory at that point.

The second half of the problem is where the failure status gets its content. It is built from `repository.Get()`, so it shows whatever the repository hands back, most likely the older stored notes. The `releases` list is a local of the refresh and nothing else refers to it by then, so the download is wasted. On a machine where the file stays read-only, every refresh repeats this and the user never sees current notes.

A concrete case: the store holds 1.0.0 and 1.1.0, the updater returns those plus 1.2.0, and the save throws an `IOException` because the disk is full. Today the stages are `Loading`, then `Failed`, with the text "Couldn't load the patch notes: " followed by the exception message. With the new code the stages are `Loading`, then `Loaded` with a null error, built from the entity that carries all three releases and the new fetch time.

`TakeIsNewVersion` already has a softer policy for the same two exception types: it catches `IOException` and `UnauthorizedAccessException`, logs a warning and still returns its answer. So the class already decides that a disk problem must not spoil a result, but only on one side. I want a single policy for both saves, and this filter is the right one to reuse, because it separates file trouble from programming errors.

Simply swallowing the exception in the refresh is not enough. `Loaded` would be right once, but the next `Loading`, `Idle` or `Failed` status would again be built from `repository.Get()` and the new notes would probably vanish from the screen. The entity that could not be written therefore has to be remembered, and every reader has to prefer it over the repository. I keep it in one nullable field, `_unsavedState`, which is null whenever nothing is waiting.

I considered holding a permanent in-memory copy of the entity and treating the repository purely as a sink. That would change when the store is read in the ordinary case, and any other writer of that store would be ignored from then on. Holding an entity only after a failed save leaves the healthy path on `repository.Get()` as it is now. The manager is registered as a singleton, so the held entity lives as long as the app does, which is the span that matters here.

The version check has to join in, or the two methods would undo each other. Suppose a refresh could not save, and `TakeIsNewVersion` runs afterwards once the disk is fine. If it read from the repository it would save an entity without the new notes. By starting from `GetState()` it takes the held entity, sets `LastSeenVersion` on it and writes both in one go, after which nothing is waiting any more.

The reverse order gains something too. Take a stored last-seen version of 1.0.0, a running version of 1.1.0 and a save that throws `UnauthorizedAccessException`. Today the method returns its answer, the instance never retries, and a later refresh starts from whatever `repository.Get()` returns, which probably still says 1.0.0, so the next start may announce the version as new again. In the new code the entity with 1.1.0 is held, and the next refresh that can write stores it.

There is still a gap if the later refresh finds the updater unreachable, because it never gets as far as its own save. For that reason the refresh also tries to write a held entity right after publishing `Loading` and before contacting the updater. I put it after the status so a slow disk does not delay the user's feedback. When both this attempt and the fetch go well there are two writes in one refresh, which is acceptable because it happens only after an earlier failure.

Exceptions outside the two file types keep their present route. `SaveOrHold` does not catch them, so in a refresh they still reach the general catch and produce `Failed`, and in `TakeIsNewVersion` they still go to the caller. They also don't put an entity on hold: something that fails to serialise, say, is not likely to succeed by waiting, and I don't want to hide such a defect behind a `Loaded` status.

Threading needs some care because a held entity is now shared between calls. `TakeIsNewVersion` may change it while a refresh is building a status from it, so `BuildStatus` takes `_stateLock` around both the choice of entity and the call to `CreateStatus`. The lock type allows the same thread to enter again, so a `StatusChanged` handler that calls back into the manager on the raising thread, while `Loaded` is published inside the lock, still works. `GetState` and `SaveOrHold` assume the lock is held, and their comments say so.

The `Loaded` status keeps being built directly from `state` and not through `BuildStatus`. After a successful save the latter would read the repository again for content we already hold. The only visible sign of a failed write is the logged warning. I thought about passing a text such as "not saved" along with `Loaded`, but consumers probably read an error text as a failure, and the user can do little with it while the notes are on screen.

Several comments become false and have to follow. The one in the version check says the instance does not retry the save, and the one on the getter says the first status comes from persisted state, whereas it may now come from a held entity if the version check ran first and could not write. The class summary and the header also need a word about holding unsaved data.

Tests should use a repository fake whose `Save` can be told to throw. One pins that a refresh with an `IOException` ends in `Loaded` with the fetched releases and no error, and that a following refresh whose fetch fails reports `Failed` with those same releases. Another lets the save recover and checks that a version check or a refresh writes notes and last-seen version together, even when the updater is unreachable. A third throws an `InvalidOperationException` from the save and expects `Failed` as before. Any existing test that expects `Failed` on a file error has to be checked, since that outcome changes on purpose.

@@ -3,7 +3,8 @@
  * refresh stage through StatusChanged. It also decides once per instance whether the running
  * version differs from the stored last-seen one. RefreshAsync and TakeIsNewVersion both read and
  * save the same repository entity under _stateLock, while a semaphore allows only one refresh at a
- * time.
+ * time. When the disk refuses a save, the entity is held in memory, used in place of the stored
+ * one, and written by the next save that succeeds.
  */
 using CYRINO.Contracts.Dtos.PatchNotes;
 using CYRINO.Contracts.Dtos.Updates;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Owns the feature's single-flight refresh state and the persisted
-/// LastSeenVersion.
+/// LastSeenVersion, and holds on to fetched notes or a version that could not be
+/// written yet.
 /// </summary>
 public class PatchNotesManager(
     IAppUpdater appUpdater,
@@ -41,15 +43,20 @@
     /// Set by the first TakeIsNewVersion call, so every later call on this instance returns false.
     /// </summary>
     private bool _versionTaken;
+    /// <summary>
+    /// The entity whose last save failed on the disk, or null when nothing waits to be written.
+    /// Guarded by _stateLock.
+    /// </summary>
+    private PatchNotesStateEntity? _unsavedState;
     private PatchNotesStatusDto? _status;
 
     public event Action<PatchNotesStatusDto>? StatusChanged;
 
     public PatchNotesStatusDto Status
     {
-        // The first read builds an Idle status from persisted state without raising StatusChanged.
-        get => _status ??= PatchNotesHelpers.CreateStatus(
-            PatchNotesState.Idle, _currentVersion, repository.Get(), null);
+        // The first read builds an Idle status from the held or persisted state without raising
+        // StatusChanged.
+        get => _status ??= BuildStatus(PatchNotesState.Idle, null);
         private set
         {
             _status = value;
@@ -66,7 +73,10 @@
 
         try
         {
-            Status = PatchNotesHelpers.CreateStatus(PatchNotesState.Loading, _currentVersion, repository.Get(), null);
+            Status = BuildStatus(PatchNotesState.Loading, null);
+
+            // Done before the fetch, so held data is written even if the updater is unreachable.
+            RetryUnsavedState();
 
             List<AppReleaseDto> releases = await appUpdater.GetReleasesAsync(cancellationToken);
 
@@ -74,10 +84,11 @@
             // entity, so neither overwrites the other's change.
             lock (_stateLock)
             {
-                PatchNotesStateEntity state = repository.Get();
+                PatchNotesStateEntity state = GetState();
                 state.Releases = releases.Select(PatchNotesHelpers.ToEntity).ToList();
                 state.FetchedAt = timeProvider.GetUtcNow();
-                repository.Save(state);
+                // The fetch succeeded, so the notes count as loaded even if the disk refuses them.
+                SaveOrHold(state, "RefreshAsync");
                 Status = PatchNotesHelpers.CreateStatus(PatchNotesState.Loaded, _currentVersion, state, null);
             }
         }
@@ -86,14 +97,12 @@
             // The filter only matches caller-requested cancellation; any other
             // OperationCanceledException falls through to the general catch and yields Failed.
             LogHelpers.LogCancelled(logger, ex, "RefreshAsync");
-            Status = PatchNotesHelpers.CreateStatus(PatchNotesState.Idle, _currentVersion, repository.Get(), null);
+            Status = BuildStatus(PatchNotesState.Idle, null);
         }
         catch (Exception ex)
         {
             LogHelpers.LogCaught(logger, ex, LogLevel.Warning, "RefreshAsync");
-            Status = PatchNotesHelpers.CreateStatus(
-                PatchNotesState.Failed, _currentVersion, repository.Get(),
-                $"Couldn't load the patch notes: {ex.Message}");
+            Status = BuildStatus(PatchNotesState.Failed, $"Couldn't load the patch notes: {ex.Message}");
         }
         finally
         {
@@ -109,7 +118,8 @@
             if (_versionTaken) return false;
             _versionTaken = true;
 
-            PatchNotesStateEntity state = repository.Get();
+            // Starts from held notes if there are any, so the save below writes them as well.
+            PatchNotesStateEntity state = GetState();
             // Computed before the save, so it compares against the previously stored version.
             bool isNew = PatchNotesHelpers.IsNewVersion(state.LastSeenVersion, _currentVersion);
 
@@ -117,19 +127,55 @@
             if (!UpdateHelpers.IsDevVersion(_currentVersion) && state.LastSeenVersion != _currentVersion)
             {
                 state.LastSeenVersion = _currentVersion;
-                try
-                {
-                    repository.Save(state);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // The failure is only logged; isNew is still returned and _versionTaken stays
-                    // set, so this instance does not retry the save.
-                    LogHelpers.LogCaught(logger, ex, LogLevel.Warning, "TakeIsNewVersion");
-                }
+                // If the disk refuses the save, isNew is still returned and the version is held
+                // for the next refresh to write.
+                SaveOrHold(state, "TakeIsNewVersion");
             }
 
             return isNew;
         }
     }
+
+    /// <summary>
+    /// Prefers the held entity, which is newer than the stored one. Call under _stateLock.
+    /// </summary>
+    private PatchNotesStateEntity GetState() => _unsavedState ?? repository.Get();
+
+    /// <summary>
+    /// Saves the entity, or holds it in memory when the disk refuses it. Call under _stateLock.
+    /// </summary>
+    private void SaveOrHold(PatchNotesStateEntity state, string operation)
+    {
+        try
+        {
+            repository.Save(state);
+            _unsavedState = null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Any other exception is not a disk problem and still reaches the caller.
+            _unsavedState = state;
+            LogHelpers.LogCaught(logger, ex, LogLevel.Warning, operation);
+        }
+    }
+
+    private void RetryUnsavedState()
+    {
+        lock (_stateLock)
+        {
+            if (_unsavedState is not null)
+            {
+                SaveOrHold(_unsavedState, "RefreshAsync");
+            }
+        }
+    }
+
+    private PatchNotesStatusDto BuildStatus(PatchNotesState stage, string? error)
+    {
+        // TakeIsNewVersion may change the held entity, so it is read under the same lock.
+        lock (_stateLock)
+        {
+            return PatchNotesHelpers.CreateStatus(stage, _currentVersion, GetState(), error);
+        }
+    }
 }
